When a settings test fails part-way, it can leave the client in a state that disturbs the tests after it. A failing dialog step leaves its dialog open. A settings window that fails to open or close leaves the session logged in. A handler that never opens its dialog only ends in a wait that hides the cause. Failures should clean up after themselves and report what really went wrong.

PressDialog queues the handler, waits for a visible T, runs inDialog on it, then waits for the handler to return. All of that assumes success. If inDialog throws, for example on an assertion inside it, dlg.Invoke rethrows on the test thread and the method is left at once. The dialog is still visible and the handler is still sitting behind it, so whatever runs next meets a leftover window. The same happens when the dialog shows but the loaded check never passes and the wait gives up.

The first wait has a second gap: its condition only looks for a dialog. Take simpleButton1_Click with T as Frm_ConsumeType, and suppose the handler throws before opening anything. Today dlg is null on every poll, the condition stays false, and EndInvoke, which would rethrow the handler's exception, is never reached. The failure reads as a wait that ran out. With the new condition, a null dlg falls through to call.IsCompleted, the wait ends, and EndInvoke rethrows the handler's exception. If the handler returns quietly instead, the test fails with "simpleButton1_Click 没有打开 Frm_ConsumeType".

InSystemSet has the matching hole at its own level. Login comes first, but the settings window is created and shown before the try begins. If the constructor or Show throws, the finally never applies and the session stays logged in. If Close throws inside the finally, Logout is skipped too. I move the opening into the try, assign set inside the UI call so that a window which fails in Show can still be closed, and nest the close so that Logout is attempted either way.

For the dialog I close it in a catch and rethrow, rather than in a finally. A finally would also close the dialog after a successful inDialog, and that would hide a real fault: a dialog that does not end itself when it should. At present that case makes the wait for the handler fail, and I want it to keep failing. The catch checks Visible on the UI thread, so a dialog that has already closed is left alone. I also do not wait for the handler inside the catch, because a second failure there would replace the exception that matters. Checking for the dialog before call.IsCompleted keeps the ordinary path as it is, since a dialog that is found still goes through loaded and then inDialog.

One limit remains: if a handler neither returns nor shows its dialog, there is nothing to close and the wait still has to give up by itself. To check this, I would make an inDialog action throw and confirm that the same exception comes out with no T left visible. I would also point PressDialog at a handler that opens nothing and confirm that the message names both the handler and the dialog type.

@@ -137,14 +137,27 @@
             // Queued like in Press, so the dialog the handler opens does not block the test
             // thread.
             IAsyncResult call = fx.Login.BeginInvoke((Action)(() => target.GetType().GetMethod(handler, All).Invoke(target, new object[] { null, EventArgs.Empty })));
-            // Waits for the first visible T. When loaded is given, it also waits until that check
-            // passes, e.g. a list that fills after the form shows.
-            ClientStartFixture.WaitFor(() => (dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) != null && (loaded == null || fx.Ui(() => loaded(dlg))));
-            // inDialog runs on the dialog's UI thread. It has to end the dialog, because the next
-            // wait lasts until the handler returns.
-            dlg.Invoke((Action)(() => inDialog(dlg)));
+            try
+            {
+                // Waits for the first visible T. When loaded is given, it also waits until that
+                // check passes, e.g. a list that fills after the form shows. A handler that
+                // returns without showing a T ends the wait as well.
+                ClientStartFixture.WaitFor(() => (dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) != null ? loaded == null || fx.Ui(() => loaded(dlg)) : call.IsCompleted);
+                // inDialog runs on the dialog's UI thread. It has to end the dialog, because the
+                // next wait lasts until the handler returns.
+                if (dlg != null) dlg.Invoke((Action)(() => inDialog(dlg)));
+            }
+            catch
+            {
+                // Only a failed step closes the dialog here; one that inDialog should have ended
+                // still fails the wait below.
+                if (dlg != null) fx.Ui(() => { if (dlg.Visible) dlg.Close(); });
+                throw;
+            }
             ClientStartFixture.WaitFor(() => call.IsCompleted);
+            // The handler's own exception comes first, then the check that it opened a T at all.
             fx.Login.EndInvoke(call);
+            Assert.True(dlg != null, handler + " 没有打开 " + typeof(T).Name);
         }
 
         /// <summary>
@@ -197,17 +210,19 @@
             // before Login() so the new session carries them.
             DbHelperMySQL.ExecuteSql("update c_functiontable set popedom14 = '1,2,3,4,5,6,7,8,9,10,11,12' where gangwei_code = @g", new MySqlParameter("@g", "G" + fx.Tag));
             Login();
-            // The settings form is created and shown on the UI thread, then handed back to the
-            // test thread.
-            Frm_SystemSet set = fx.Ui(() => { Frm_SystemSet s = new Frm_SystemSet(); s.Show(); return s; });
+            Frm_SystemSet set = null;
             try
             {
+                // The settings form is created and shown on the UI thread. set is assigned before
+                // Show, so a form that fails while showing is still closed below.
+                fx.Ui(() => { set = new Frm_SystemSet(); set.Show(); });
                 job(set);
             }
             finally
             {
-                fx.Ui(() => set.Close());
-                Logout();
+                // Logs out even when the window never opened or fails to close.
+                try { if (set != null) fx.Ui(() => set.Close()); }
+                finally { Logout(); }
             }
         }
 
